The chunk walk checks are weaker than they look. The list walk pushes four identical large values and only counts what comes back, so chunks that arrive in the wrong order, or one that repeats while another is lost, still pass. The queue check reads a single chunk holding two small values and never continues to a second one.

Please have both collections walked over several chunks, with the values themselves compared in order. Readers of large collections depend on this. The existing checks on the first chunk, the last chunk and the stale version must stay.

The list check pushes the same string, 400 * 1024 copies of 'x', four times, and then adds up DataChunk.Count over the walk until IsLastChunk is true. The only thing it asserts about the data is that seen equals 4. Since the four values are equal and are never read, the check cannot tell which items a chunk carried, only how many there were.

A concrete case shows the gap. Suppose the list is split two and two, and a fault in the index makes the second chunk repeat the first. Under the present lines seen is 2 + 2 = 4 and the assertion passes, although the last two items never arrive. If the four values are filled with a, b, c and d instead, the same fault yields a, b, a, b, which differs from a, b, c, d at the third position and fails. A walk that swaps chunks is caught the same way, and a missing or extra item still fails, because comparing the sequences also compares their length. The count of 4 is therefore contained in the new comparison and nothing is loosened.

The queue side has a different hole. It enqueues "1" and "2", reads one chunk, and asserts that this chunk is the last. That is a fair check of the small case, but NextIndex is never fed back for a queue, so continuing a queue walk is not exercised there at all. I keep those assertions as they stand, and then enqueue the same four large values behind the small ones. The expected result becomes "1", "2" and then the four large strings, in enqueue order.

Both cases need the same loop: fetch a chunk, remember the version of the first response, feed NextIndex back until the last chunk. Copying the loop from the list check into the queue check would work, but it is the longest part of that check and easy to get subtly different. I prefer a private Walk helper that takes the cache and a prepared GetCollectionChunkOperation and returns the responses in order. Returning the responses rather than flattened strings lets a caller still ask whether the first chunk was the last, and read its NextIndex.

The version handling has to stay exactly as it is today: the version comes from the first response only and then stays in the operation. If the helper refreshed it from every response, a walk would accept whatever version a later chunk reported, and that is a weaker statement. It also matters for what follows in the list check, where the index goes back to the second chunk and the version left in op is meant to be stale after a push. Walk sets op.Version and leaves it there, and I keep a local named first, so that part goes on working with the same two values.

The list operation is built without an index, so its walk begins at the default. For the queue I can pass the op that has just fetched the small chunk, because Walk changes the index and the version only after its own first call. Its starting position should then be the one that returned "1" and "2".

One assumption needs checking when this runs. I expect the first queue chunk not to be the last, since the list already splits at four values of this size, and the queue probably applies a similar limit. I assert it explicitly with Assert.False on the first chunk, because otherwise a larger limit would quietly turn the case back into a single-chunk read. Whether a queue also refuses a stale version is a separate question that these lines do not settle, so I leave it out.

The large values go into one shared static array, which keeps the size and the letters the same for both collections. Walk and the array are private and Count keeps its body, so the cluster and persistence tests that call Create, Push and Range are not affected. What the checks should pin down is that every value arrives once, in order, across more than one chunk, for lists and queues alike.

@@ -97,6 +97,30 @@
             return cache.GetCollectionCount(op, Context());
         }
 
+        /// <summary>
+        /// Four values of 400 * 1024 chars, each filled with its own letter so that a lost,
+        /// repeated or misplaced one shows.
+        /// </summary>
+        private static readonly string[] Big = "abcd".Select(c => new string(c, 400 * 1024)).ToArray();
+
+        /// <summary>
+        /// Walks from the operation's index to the last chunk and returns the chunks in order. The
+        /// version of the first response stays in the operation for the rest of the walk.
+        /// </summary>
+        private static List<GetCollectionChunkResponse> Walk(Caching.Cache cache, GetCollectionChunkOperation op)
+        {
+            GetCollectionChunkResponse chunk = (GetCollectionChunkResponse)cache.GetCollectionChunk(op, Context());
+            List<GetCollectionChunkResponse> chunks = new List<GetCollectionChunkResponse> { chunk };
+            op.Version = chunk.Version;
+            while (!chunk.IsLastChunk)
+            {
+                op.Index = chunk.NextIndex;
+                chunk = (GetCollectionChunkResponse)cache.GetCollectionChunk(op, Context());
+                chunks.Add(chunk);
+            }
+            return chunks;
+        }
+
         [Fact]
         public void ListPushesInsertsReadsAndRemoves()
         {
@@ -315,26 +339,14 @@
                 Create(cache, "l", DistributedDataType.List, new ListEntry(null, null));
                 // Four items of 400 * 1024 chars each are added. The first chunk is expected not
                 // to be the last, so it holds fewer than all four.
-                string big = new string('x', 400 * 1024);
-                Push(cache, "l", ListAddWithoutIndexOperation.OpType.AddRange, big, big, big, big);
+                Push(cache, "l", ListAddWithoutIndexOperation.OpType.AddRange, Big);
 
                 GetCollectionChunkOperation op = new GetCollectionChunkOperation("l", DistributedDataType.List, null, TimeSpan.Zero) { OperationType = CollectionOperation.OpType.GetChunk };
-                GetCollectionChunkResponse first = (GetCollectionChunkResponse)cache.GetCollectionChunk(op, Context());
+                List<GetCollectionChunkResponse> chunks = Walk(cache, op);
+                GetCollectionChunkResponse first = chunks[0];
                 Assert.False(first.IsLastChunk);
-                int seen = first.DataChunk.Count;
-                // The next index and the version from the first response are fed back, and the
-                // version then stays in op for the rest of the walk.
-                op.Index = first.NextIndex;
-                op.Version = first.Version;
-                GetCollectionChunkResponseBase next = cache.GetCollectionChunk(op, Context());
-                seen += ((GetCollectionChunkResponse)next).DataChunk.Count;
-                while (!next.IsLastChunk)
-                {
-                    op.Index = next.NextIndex;
-                    next = cache.GetCollectionChunk(op, Context());
-                    seen += ((GetCollectionChunkResponse)next).DataChunk.Count;
-                }
-                Assert.Equal(4, seen);
+                // Every item comes back once, in list order.
+                Assert.Equal(Big, chunks.SelectMany(c => S(c.DataChunk)));
 
                 // The index goes back to the second chunk, and the push that follows changes the
                 // list. The version stored in op is then stale, and the call throws
@@ -403,6 +415,14 @@
                 GetCollectionChunkResponse chunk = (GetCollectionChunkResponse)cache.GetCollectionChunk(op, Context());
                 Assert.Equal(new[] { "1", "2" }, S(chunk.DataChunk));
                 Assert.True(chunk.IsLastChunk);
+
+                // With four big items behind the two small ones the queue takes more than one
+                // chunk, and the walk gives all six in enqueue order.
+                cache.QueueEnqueue(new QueueEnqueueOperation("q", null, TimeSpan.Zero)
+                    { Collection = new ClusteredList<ExtendedJsonValueBase>(Big.Select(V)), OperationType = QueueOperationBase.OpType.EnqueueBulk }, Context());
+                List<GetCollectionChunkResponse> chunks = Walk(cache, op);
+                Assert.False(chunks[0].IsLastChunk);
+                Assert.Equal(new[] { "1", "2" }.Concat(Big), chunks.SelectMany(c => S(c.DataChunk)));
             }
             finally
             {
